The dialogue box grows and shrinks in height with its text, but its width always stays that of the template, so a two-word reply sits in a frame as wide as a full paragraph. I would like a per-box option to make the frame only as wide as the text needs. The template's width stays the upper limit, and a configurable minimum width leaves room for title and icon. The text must keep its present side margins. Boxes whose text pivot is neither 0 nor 1 keep the template's width. Existing boxes must look the same until someone turns the option on.

SetBoxText measures the text and builds the new frame size from two sources. The height is the laid-out text height plus twice textOffsetY, so it follows the content. The width is simply boxSizeTemplate.size.x, whatever the text is. The measurement already has an x component, because the mesh bounds are scaled by the rect's virtual size on both axes, but the comment beside it says that only y is used. The information for a fitted width is therefore at hand and thrown away.

Using that x directly as the frame width is not enough. A frame as wide as the glyphs leaves no margin at the sides. I could add a horizontal counterpart to textOffsetY, but the margin already exists implicitly: it is the template's width minus the width of the text rect. Reusing that difference means that a fitted box has the same sides as a full one, and nobody has to keep a second number in step with the layout. The fitted width becomes the measured width plus this margin, never more than the template's width.

The less obvious part is the placement. The spare space is the frame size minus the text rect size, and for pivot 0 or 1 the text moves inwards by half of it. This works while the frame is wider than the text rect. Once the frame narrows, the text rect keeps its own width, since I leave it alone so that wrapping is not disturbed by this option, and the horizontal difference can go negative. The text would then be pushed out of the frame. With fitting on, the horizontal spare space has to come from the template's width instead, while the vertical part still comes from the actual frame.

Take a template 660 wide, a text rect 600 wide with pivot 0, and text that measures 200. At present the frame is 660 wide and the text is shifted right by 30. With fitting on, the margin is 60 and the frame becomes 260. If the spare space were still taken from the frame, it would be 260 minus 600, or -340, and the text would land 170 to the left. Taken from the template it is 60, so the text stays 30 in, and 30 remains after the 200 of text. Pivot 1 mirrors this.

At the other end, a text that measures the full 600 gives 600 plus 60, exactly the template's 660, so there is no jump between a fitted box and a full one. A measurement above 600 is held at 660. A very short text is the opposite risk: one that measures 20 would give a frame of 80, probably too narrow for the title and icon. A minimum width covers that. With a minimum of 240 the same text gets 240, and the extra room falls on the side away from the pivot. If someone sets the minimum above the template's width, the template wins, because it is the promised upper limit.

Pivots other than 0 and 1 need a decision. The existing comment says that any other pivot leaves the text where it was, so nothing ties the text to the frame horizontally in that case. Shrinking the frame there might cut into the text, depending on how the scene anchors both. I keep the template's width for those boxes even with the option on. That is a limitation, but a predictable one, and it belongs in the comment on the setting.

The option is off by default and the minimum is 0. With it off, the width is the same template value as before and the spare space is computed by the same expression, so boxes already set up in scenes keep their look. The height formula is untouched in both modes. The title and content shift described at the top of the class depends on the frame's y position, its height and the icon's y, so a different width does not enter into it.

StoryLineComponent places a rect from the frame's y position and height but keeps that rect's own x. Its vertical placement is unaffected, but with a narrow frame it may end up beyond the edge, so the scene has to be checked before the option is enabled there. The fitting also assumes that the text is aligned to the side of its pivot, which is probably how these boxes are set up. Finally, the template has to be a different rect from the frame: if both fields pointed at one rect, a short line would permanently lower the upper limit for the next one.

A test should pin the numbers above: 660 with the option off, 260 and a shift of 30 with it on, 240 with the minimum applied to the very short text, and 660 for a full line or a pivot of 0.5. It should also set a short text and then a long one on the same box, to show that the frame widens again. The comments that say the width always comes from the template and that only y is used become false, so they change too.

@@ -1,7 +1,9 @@
 /*
  * Resizes a dialogue frame to fit its text. SetBoxText sets the text and measures its mesh. It
- * then sets the frame height to the text height plus textOffsetY above and below, keeping the
- * template's width, and places the text inside the frame according to the text's horizontal pivot.
+ * then sets the frame height to the text height plus textOffsetY above and below, and places the
+ * text inside the frame according to the text's horizontal pivot. The frame takes the template's
+ * width, unless fitWidthToText is on: then that width is the upper limit, and a short text gets a
+ * narrower frame.
  * If the frame's position.y minus size.y still lies above the icon's y, the title and content move
  * down by half that gap.
  */
@@ -17,6 +19,13 @@
     public Gfx2DRect        boxIcon;
     public float textOffsetY = 30;
 
+    // When on, the frame is only as wide as its text needs, up to the template's width. It applies
+    // to texts with a horizontal pivot of 0 or 1, aligned to that side. boxSizeTemplate must then
+    // be another rect than boxFrameToRescale, or the upper limit would shrink with the frame.
+    public bool fitWidthToText = false;
+    // Narrowest frame that fitWidthToText may give, to leave room for the title and the icon.
+    public float minBoxWidth = 0;
+
 
 
     public bool SetBoxText( string _text){
@@ -31,15 +40,15 @@
         textToUpdate.SetText(_text);
 
         Bounds aMeshBound = textToUpdate.GetMeshBounds();
-        // The mesh bounds scaled by the rect's virtual size give the text's laid-out size; only y
-        // is used below.
+        // The mesh bounds scaled by the rect's virtual size give the text's laid-out size; y sets
+        // the frame height, and x the frame width when fitWidthToText is on.
         Vector2 aNewRectPosition
             = Vector2.Scale( textToUpdate.Rect2D.GetVirtualSize(),
             new Vector2(aMeshBound.size.x,
                         aMeshBound.size.y));
 
          // E.g. text 100 high with textOffsetY 30 gives a frame 160 high.
-         Vector2 aNewBoxSize = new Vector2(boxSizeTemplate.size.x,
+         Vector2 aNewBoxSize = new Vector2(ComputeBoxWidth(aNewRectPosition.x),
                             aNewRectPosition.y+2*textOffsetY);
 
 
@@ -50,6 +59,13 @@
 
 
         Vector2 aDiffUsedSpaceBoxText = (boxFrameToRescale.size - textToUpdate.Rect2D.size);
+
+        // The text rect keeps its full width when the frame is fitted, so the side margins come
+        // from the template and not from the narrowed frame.
+        if (fitWidthToText)
+        {
+            aDiffUsedSpaceBoxText.x = boxSizeTemplate.size.x - textToUpdate.Rect2D.size.x;
+        }
 
         // Pivot 0 shifts the text right and down by half the spare space, and pivot 1 shifts it
         // left and down. Any other pivot leaves the text where it was.
@@ -79,6 +95,25 @@
         return true;
     }
 
+    // Width of the frame for a text laid out _textWidth wide.
+    private float ComputeBoxWidth( float _textWidth)
+    {
+        float aTemplateWidth = boxSizeTemplate.size.x;
+        if (!fitWidthToText)
+            return aTemplateWidth;
+
+        // With any other pivot the text is not placed inside the frame, so a narrower frame could
+        // cut into it.
+        float aPivotX = textToUpdate.Rect2D.pivot.x;
+        if (aPivotX != 0 && aPivotX != 1)
+            return aTemplateWidth;
+
+        // E.g. template 660, text rect 600 and text 200 wide give a frame 260 wide.
+        float aSideMargins = aTemplateWidth - textToUpdate.Rect2D.size.x;
+        float aFittedWidth = Mathf.Max(minBoxWidth, _textWidth + aSideMargins);
+        return Mathf.Min(aTemplateWidth, aFittedWidth);
+    }
+
     public float GetBoxBottomY() {
         return boxFrameToRescale.position.y - boxFrameToRescale.size.y;
     }
